The rule tests leave things behind on the machine that runs them. The path completion and restart handoff tests never remove their temporary directories. The settings test leaves its own threshold value in the shared settings file, where a later run can find it and pass even if nothing was saved.

Each test should put back what it touched, whether it passes or fails. The settings test should show that an accepted value really reaches the file in this run, and that a refused value leaves the file alone. The rules being checked stay the same.

The settings test has the fault that matters most. It enables the threshold, has 150 refused, sets 55, and then asserts that AiSettings.xml in the shared settings directory contains the text 55. The finally block only sets the threshold to False. Nothing puts the number back, so 55 probably stays in the file as the value of a disabled threshold. The next run then starts from a file that already holds the text the test is looking for.

Take such a leftover file and suppose a regression makes SetValue return null for 55 without writing anything. Under the present lines, Assert.Null is satisfied, ReadAllText returns the old content, Contains finds 55 and the test passes. The save rule it claims to check is broken and it says nothing. On a clean machine the same regression would be caught, so the outcome depends on what ran before.

Restoring the file afterwards is not enough on its own. A run that is killed halfway never gets to its cleanup, and a developer's settings file may hold 55 for other reasons. So I also want the test to establish its own starting point. It sets the value to 40 first and reads the file into saved. After 55 is accepted it reads the file again and requires the text to differ from saved and to contain 55. With the regression above, both reads give the same text, and NotEqual fails as it should.

The same snapshot gives a useful check on the refusal. Today the 150 case only looks at the returned message, so a document that complained and still wrote 150 to disk would go unnoticed at that point. Comparing the file with saved straight after the refusal closes that. I prefer whole-text equality to asserting that 150 is absent, because those digits could appear in some unrelated setting, and equality is the stricter statement anyway. It does assume that saving the same settings twice gives the same text, which is probably true of the serializer.

For the cleanup, the file's earlier content has to be captured before the document is opened, since enabling the threshold is already a change that may be saved. I keep the bytes rather than the text, so encoding and any byte order mark survive unchanged. If the file did not exist, the right restoration is to delete it, guarded by File.Exists because File.Delete throws when the containing directory is missing.

The temporary directories are the simpler half. The path completion test and the restart test both call Directory.CreateTempSubdirectory and drop the handle to it, so every run leaves two more directories behind: one with src and notes.txt, one with whatever the session store has written. I could wrap each test body in try and finally, but that would re-indent two long tests just to delete a directory. xUnit builds a new instance of the class for each test and disposes it afterwards, also when an assertion fails, so making the class IDisposable covers both with a one-line change at each call.

A single stack of undo actions on the instance serves both needs. TempDirectory pushes a delete, RestoreAfterTest pushes the file restoration, and Dispose pops until the stack is empty. Because the instance belongs to one test, there is no sharing between tests to worry about. The order also works for the settings test: its finally block turns the threshold off first, which may write the file once more, and only then does Dispose put the old bytes back. Restoring inside the finally block would need care to stay after that call and to survive it throwing.

Deleting can fail, for example on Windows when something still has a file open in the directory. I do not want a rule test to go red for that, so the delete swallows IOException and leaves the directory where it is, which is no worse than today. The settings restoration gets no such leniency: if the shared file cannot be put back, that should be visible.

Two limits remain. The restoration concerns the file, not the settings object in memory, which keeps the threshold off and probably the number 55 until the process ends; the test has no earlier number at hand to set back. And if a test in another class writes AiSettings.xml at the same moment, the snapshot could overwrite that write or the equality check could trip. The present test already competes for that file, so whether any other class does so still has to be checked.

Redirecting the settings directory to a temporary one would avoid the shared file entirely, but that directory is static on ComponentSettings, so moving it would affect everything else running in the process. I therefore stay with snapshot and restore. The comment at the top of the file describes the cleanup as only turning the threshold off, so it has to mention the deleted directories and the restored file as well.

@@ -1,9 +1,10 @@
 /*
  * Checks small rules of the CLI one at a time: path completion, completion matching, a settings
  * editor document, terminal key decoding, width measuring, markdown and diff rendering, and the
- * restart handoff. Each test builds its own inputs, often in a fresh temporary directory, and
- * asserts on exact results. One exception is the settings test, which writes to the shared
- * settings directory and turns the threshold off again in a finally block.
+ * restart handoff. Each test builds its own inputs, often in a fresh temporary directory that is
+ * deleted afterwards, and asserts on exact results. One exception is the settings test, which
+ * writes to the shared settings directory: it turns the threshold off again in a finally block,
+ * and the settings file gets its earlier content back when the test is disposed.
  */
 using OpenTap.Ai.Cli.Completion;
 using OpenTap.Ai.Cli.Settings;
@@ -16,8 +17,47 @@
 
 namespace OpenTap.Ai.Cli.Tests;
 
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    /// <summary>
+    /// What the running test has to undo. xUnit creates one instance per test, so this is never
+    /// shared between tests.
+    /// </summary>
+    readonly Stack<Action> cleanup = new();
+
+    /// <summary>Creates a fresh temporary directory that is deleted when the test is over.</summary>
+    string TempDirectory()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        cleanup.Push(() =>
+        {
+            // A file that is still in use must not fail a test whose assertions passed.
+            try { Directory.Delete(dir, recursive: true); }
+            catch (IOException) { }
+        });
+        return dir;
+    }
+
+    /// <summary>
+    /// Remembers the present content of a shared file and puts it back when the test is over; a
+    /// file that does not exist yet is deleted again.
+    /// </summary>
+    void RestoreAfterTest(string file)
+    {
+        var content = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        cleanup.Push(() =>
+        {
+            if (content != null) File.WriteAllBytes(file, content);
+            else if (File.Exists(file)) File.Delete(file);
+        });
+    }
+
+    /// <summary>Runs after every test, passed or failed, and undoes the latest step first.</summary>
+    public void Dispose()
+    {
+        while (cleanup.TryPop(out var undo)) undo();
+    }
+
     /// <summary>
     /// Runs the path provider synchronously with the cursor at the end of the text and the given
     /// working directory; a null result means the provider offered nothing for that text.
@@ -30,7 +70,7 @@
     {
         // Fresh directory holding exactly one folder and one file, so the candidate list is fully
         // known.
-        var dir = Directory.CreateTempSubdirectory().FullName;
+        var dir = TempDirectory();
         Directory.CreateDirectory(Path.Combine(dir, "src"));
         File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
 
@@ -69,6 +109,8 @@
     [Fact]
     public void SettingsDocumentRejectsAValueItsRulesRefuseAndSavesAValidOne()
     {
+        var file = Path.Combine(ComponentSettings.SettingsDirectory, "AiSettings.xml");
+        RestoreAfterTest(file);
         // Opens an editable document over the AiSettings type; rows are looked up by display name,
         // and a nested value by `Parent.Child`.
         var document = AnnotatedSettingsUiModel.Open(new AnnotatedSettingsGroup(TypeData.FromType(typeof(AiSettings))));
@@ -77,12 +119,18 @@
             // The threshold is an enabled/value pair, so it is switched on before its value row is
             // edited; a null return means the change was accepted.
             Assert.Null(document.SetValue(document.FindRow("Auto Compaction Threshold"), "True"));
+            // Starts from a known value, because a file left by an earlier run may already hold 55.
+            Assert.Null(document.SetValue(document.FindRow("Auto Compaction Threshold.Value"), "40"));
+            var saved = File.ReadAllText(file);
             // 150 falls outside the setting's range rule, so the refusal message is returned
-            // instead of null.
+            // instead of null and the file stays as it was.
             Assert.Contains("between 1 and 100", document.SetValue(document.FindRow("Auto Compaction Threshold.Value"), "150"));
+            Assert.Equal(saved, File.ReadAllText(file));
             Assert.Null(document.SetValue(document.FindRow("Auto Compaction Threshold.Value"), "55"));
-            // An accepted value is saved at once, so it shows up in the settings file on disk.
-            Assert.Contains("55", File.ReadAllText(Path.Combine(ComponentSettings.SettingsDirectory, "AiSettings.xml")));
+            // An accepted value is saved at once, so the settings file on disk changes and shows it.
+            var changed = File.ReadAllText(file);
+            Assert.NotEqual(saved, changed);
+            Assert.Contains("55", changed);
         }
         finally { document.SetValue(document.FindRow("Auto Compaction Threshold"), "False"); }
     }
@@ -142,7 +190,7 @@
     {
         // Sessions are saved into a fresh temporary directory so the restore sees only the two
         // states saved below.
-        var store = new FileSessionStore(Directory.CreateTempSubdirectory().FullName);
+        var store = new FileSessionStore(TempDirectory());
         var token = Guid.NewGuid().ToString("N");
         var request = new RestartRequest { CallIds = ["c1"], Token = token, SessionId = "s1", WorkingDirectory = "/w" };
         var state = new SessionState
